Phone numbers should be accepted the way people write them, and by one rule. Today Create counts characters, so it refuses "(300) 123-4567" but lets "12-34-5" through with only five digits, while Validate ignores punctuation. Neither accepts an extension. Both should count only the digits 0 to 9, require 7 or 10, and allow a trailing extension of 1 to 6 digits introduced by "ext", "x", "extension" or "extensión" in any case. Anything else stays an invalid phone. The text must be kept as entered, and callers need to read the dialable digits and the extension separately.

The class has two ways in, and they do not agree on what a phone is. Create hands its argument to a predicate that counts characters, accepting 10 or 7 as long as no ASCII letter appears. Validate first removes everything outside 0-9 and the ASCII letters, then passes that shortened copy to Create. The same text can therefore be valid through one door and invalid through the other, which is an awkward property for a value object.

The mismatch goes in both directions. "(300) 123-4567" is 14 characters, so Create refuses it, although Validate reduces it to "3001234567" and is satisfied. "12-34-5" is 7 characters without a letter, so Create accepts it, although it holds only five digits. Validate turns that one into "12345" and refuses it. The stricter answer is right in the second case and the more lenient one in the first, so the sound rule is the one Validate already applies: count after the punctuation is gone.

Extensions are the missing feature on top of that. Take "1234567 ext. 102". Under Validate it becomes "1234567ext102", which is 13 characters long and contains letters, so it fails on both halves of the predicate. Create refuses the raw text as well. An office number with an extension is ordinary input, and at present the only way to keep it is to drop the extension or store it somewhere else.

I want one place that understands the text and have both entry points rely on it. A private Split returns the number and the extension, and HasValidNumber checks the number part for 7 or 10 characters and no letters. Create uses HasValidNumber as its predicate, and Validate passes Value straight to Create instead of a stripped copy. Passing the stripped copy would no longer be good enough, because the rule for extensions belongs to the text as written.

The choice of marker matters most for compatibility. I considered treating "#" as an extension sign, since people do write it. But Validate treats "#" as plain punctuation now, so "300123 #4567" strips to "3001234567" and passes. Reading "#4567" as an extension would leave a six-digit number and turn a valid entry into an invalid one. With word markers only, every text I reinterpret contains a letter, and a text with an ASCII letter cannot pass either entry point today.

So the pattern takes a leading part without ASCII letters, then "extension", "extensión", "ext" or "x", an optional dot or colon, optional spaces and one to six digits to the end. The longer words come first in the alternation because that reads most clearly. I match without regard to case and with the invariant culture, because under some cultures the capital I in "EXTENSION" does not pair with a lowercase i, and whether a phone is valid should not depend on the machine's settings.

When the pattern does not match, Split treats the whole text as the number and strips it exactly as Validate does now. Letters survive that stripping, so "1234567 abc" becomes "1234567abc" and the letter check still refuses it. The same goes for "1234567 ext." with no digits after the marker. An extension with no number in front, such as "ext 5", splits into an empty number and "5", and fails on length. None of these needs a branch of its own.

With the new rule, "(300) 123-4567" given to Create yields the number "3001234567", ten digits, and passes. "12-34-5" yields "12345" and fails with the same InvalidPhone error the predicate is already paired with. "1234567 ext. 102" yields "1234567" and "102", and passes through both Create and Validate. Plain "3001234567" and "1234567" pass Create as before, since stripping leaves them untouched and the pattern has no marker to find.

Tightening Create is a visible change, and I think it is a fair one. The texts it newly refuses are those where punctuation or a non-ASCII character made up the count, and such a text was never a complete number. Code that strips a number to its digits before calling Create gets the same answer as now.

Value keeps the text as entered, extension included. Normalising it to bare digits would be tidy, but GetValue is documented to return Value, and the implicit string conversion returns it too, so rewriting it would change what existing screens and stored rows contain. The cost is that a consumer which pulls all digits out of Value would run the extension onto the number. That is why the parts have to be readable separately rather than left for each caller to work out.

For that I add GetNumber and GetExtension. I prefer methods to public properties for two reasons: they sit naturally beside GetValue, and a new public property could slip into whatever serialises this object and alter its stored shape. Both start from GetValue, so an invalid or blank phone throws just as it does there. GetExtension returns an empty string when there is none, in keeping with Value defaulting to an empty string.

In Validate the stripped copy is still computed first, because the remainder of the method probably uses it to recognise blank input. A null Value still ends in an ArgumentNullException, since the helper makes the same Regex.Replace call on it before Create is reached. The comment there says that only the stripped copy is checked, which stops being true, so it needs rewording. The header and the summary on Create describe counting characters and need the same care.

Tests should pin the agreement between the two entry points above all: for each sample, Create's success and the IsValid that Validate sets should match. Good samples are "3001234567", "(300) 123-4567", "123-4567", "12-34-5", "1234567 abc", and "300123 #4567", the last guarding the decision about symbols. For extensions I would cover each marker word, a capitalised one, six digits accepted and seven refused, and a marker with nothing after it.

A second group should check the parts. For "(300) 123-4567 ext. 102", GetValue returns the text unchanged, GetNumber returns "3001234567" and GetExtension returns "102"; without an extension, GetExtension returns an empty string. One thing still has to be checked outside this class: a database column or input field sized for a bare number may be too short for text that carries an extension.

@@ -1,8 +1,8 @@
 /*
- * Wraps a phone string as a value object. Create accepts 7 or 10 characters with no letters.
- * Validate strips every character that is not a letter or digit, calls Create on the result, and
- * then sets IsValid and ErrorCollection. GetValue returns Value or throws the exception of the
- * first recorded error.
+ * Wraps a phone string as a value object. Create accepts 7 or 10 digits with any punctuation
+ * around them, optionally followed by an extension such as "ext. 102". Validate applies the same
+ * rule to Value and then sets IsValid and ErrorCollection. GetValue returns Value or throws the
+ * exception of the first recorded error; GetNumber and GetExtension return the parts of that text.
  */
 using Domain.Base.Core.Primitives;
 using Domain.Base.ValueObjects.Errors;
@@ -21,13 +21,28 @@
 
         private const string ClearLettersPattern = @"[a-zA-Z]";
         /// <summary>
-        /// Matches runs of anything other than ASCII letters and digits; Validate removes them, so
-        /// "(300) 123-4567" becomes "3001234567".
+        /// Matches runs of anything other than ASCII letters and digits; StripSpecialChars removes
+        /// them, so "(300) 123-4567" becomes "3001234567".
         /// </summary>
         private const string ReplaceSpecialCharsPattern = @"[^0-9a-zA-Z]+";
+        /// <summary>
+        /// Splits "1234567 ext. 102" into the number and its extension. The marker is always a word:
+        /// symbols such as "#" count as punctuation inside the number.
+        /// </summary>
+        private const string ExtensionPattern =
+            @"^(?<number>[^a-zA-Z]*)(?:extensi[oó]n|ext|x)[.:]?\s*(?<extension>[0-9]{1,6})\s*$";
+        private const int LocalLength = 7;
+        private const int NationalLength = 10;
 
         #endregion
         #region Fields
+
+        private static readonly Lazy<Regex> ExtensionRegex = new
+            (() => new Regex(
+                        ExtensionPattern,
+                        RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+                    )
+            );
 
         private static readonly Lazy<Regex> ClearLettersRegex = new
             (() => new Regex(
@@ -46,6 +61,9 @@
         private bool _isValid;
         public static implicit operator string(Phone phone)
             => phone.Value;
+        /// <summary>
+        /// The text as entered, with its punctuation and extension.
+        /// </summary>
         public string Value { get; set; } = "";
         public List<Error> ErrorCollection { get; set; } = new List<Error>();
 
@@ -64,8 +82,9 @@
         }
 
         /// <summary>
-        /// Length is counted in characters: "3001234567" (10) and "1234567" (7) pass, "12345"
-        /// fails, and any letter fails whatever the length.
+        /// Only the digits 0 to 9 of the number count: "3001234567", "(300) 123-4567" and
+        /// "1234567 ext. 102" pass, "12-34-5" fails, and any ASCII letter outside the extension
+        /// marker fails whatever the length. The Phone keeps the text as it was given.
         /// </summary>
         public static Result<Phone> Create(string phone)
         {
@@ -74,7 +93,7 @@
                 .Ensure
                 (
                     (
-                        e => (e.Count() == 10 || e.Count() == 7) && !ClearLettersRegex.Value.IsMatch(e),
+                        e => HasValidNumber(e),
                         Errors.Phone.InvalidPhone
                     )
                 )
@@ -83,12 +102,11 @@
 
         public void Validate()
         {
-            // Only the stripped copy is checked, so Value keeps its original formatting and
-            // GetValue returns "(300) 123-4567" as entered. Regex.Replace throws
-            // ArgumentNullException when Value is null.
-            var newPhone = Regex.Replace(Value,
-                ReplaceSpecialCharsPattern, "");
-            var res = Create(newPhone);
+            // Value is only read here, so it keeps its original formatting and GetValue returns
+            // "(300) 123-4567" as entered. StripSpecialChars throws ArgumentNullException when
+            // Value is null.
+            var newPhone = StripSpecialChars(Value);
+            var res = Create(Value);
 
             ErrorCollection.Clear();
 
@@ -115,6 +133,19 @@
             ErrorCollection.Clear();
         }
 
+        /// <summary>
+        /// The digits to dial: "3001234567" for "(300) 123-4567 ext. 102". Throws as GetValue does.
+        /// </summary>
+        public string GetNumber()
+            => Split(GetValue()).Number;
+
+        /// <summary>
+        /// "102" for "(300) 123-4567 ext. 102", or an empty string when there is no extension.
+        /// Throws as GetValue does.
+        /// </summary>
+        public string GetExtension()
+            => Split(GetValue()).Extension;
+
         public string GetValue()
         {
             if (!IsValid || string.IsNullOrEmpty(Value?.Trim()))
@@ -124,6 +155,33 @@
             }
             return Value;
         }
+
+        #endregion
+        #region Parsing methods
+
+        private static bool HasValidNumber(string phone)
+        {
+            var number = Split(phone).Number;
+
+            return (number.Length == NationalLength || number.Length == LocalLength)
+                && !ClearLettersRegex.Value.IsMatch(number);
+        }
+
+        /// <summary>
+        /// Without a recognised extension the whole text is the number, so any letters stay in it
+        /// for HasValidNumber to reject.
+        /// </summary>
+        private static (string Number, string Extension) Split(string phone)
+        {
+            var match = ExtensionRegex.Value.Match(phone);
+
+            return match.Success
+                ? (StripSpecialChars(match.Groups["number"].Value), match.Groups["extension"].Value)
+                : (StripSpecialChars(phone), "");
+        }
+
+        private static string StripSpecialChars(string phone)
+            => Regex.Replace(phone, ReplaceSpecialCharsPattern, "");
 
         #endregion
         #region Override methods
